Typing in the rename dialog does more work per keystroke than it needs. Each new text announces that the OK state may have changed even when it has not, and every validity question checks the whole name again. For a blank name it also fetches a translated message only to test it against null.

Make this path cheap: deciding whether OK is enabled should need no translation, and a given text should be checked once. The IsEnabled notification should come only when its value really changes. Accepted names, the error text and the dialog result must stay the same.

The DisplayName setter is the hot path of this class. It stores the value, raises DisplayName and then raises IsEnabled, unconditionally. If the text box pushes every keystroke into the property, which is probably how the view is bound, all of that happens once per typed character, and each raised change invites whoever is bound to come back and ask a question.

Those questions are more expensive than they look. IsEnabled answers through IsValid, and IsValid loops over ValidatedProperties, which holds only "DisplayName", and calls GetValidationError for it. GetValidationError first searches the same array with Array.IndexOf, then compares the name with "DisplayName", and then calls IsNullOrEmpty, which calls IsStringMissing. That is a generic walk for a single rule: the name must not be blank.

The worst part is at the end of that chain. For a blank name, IsNullOrEmpty calls TranslationManager.Instance.TranslateOrSetDefault to build the message. IsValid then compares the message with null and throws it away. The yes-or-no answer for the OK button is therefore derived from a translation lookup whose text nobody reads. The class also implements IDataErrorInfo, so the same method probably serves the error display, and there the text is wanted. One blank text then costs two lookups where one is useful.

IsStringMissing adds a smaller waste. It tests IsNullOrEmpty, then IsNullOrWhiteSpace, then compares value.Trim() with the empty string. Its own comment says that the middle test covers the other two. For a filled name the first two are false, so the third always runs, and when the name has a space at either end Trim builds a new string only to be compared and dropped. That happens regularly while someone types several words, since the text ends in a space after each word.

Take the text going from "Case 7" to "Case 7 ". Under the present lines both changes are raised. Each validity question finds "DisplayName" in the array, sees that the text is neither empty nor whitespace, builds a trimmed "Case 7", finds it is not empty and returns null. If a view asks for both the error and IsEnabled, that happens twice, and IsEnabled is true just as it was before. Under the new lines the text is tested once with IsNullOrWhiteSpace, which stops at the "C". The stored state remains false, only DisplayName is raised, and a question about the error gets null without looking at the text.

Now take "Case 7" being replaced by three spaces. Today each question runs IsNullOrWhiteSpace over the three characters, gets true and performs a lookup, so the error and IsEnabled together cost two. With the new lines the setter scans the three characters once and the state goes from false to true, so both changes are raised. IsEnabled is then false without any lookup, and the message "Name can not be empty", or its translation, is fetched only if the error itself is requested.

The shape I settle on is to separate the decision from the message. StoreDisplayName writes the text and a boolean _isNameMissing together and reports whether that boolean flipped. IsValid returns its negation. GetValidationError uses it to decide whether there is anything to say and only then goes to the translator. The text is examined in exactly one place, at the moment it is stored.

A smaller alternative would be to let IsValid call IsStringMissing directly, which removes the discarded lookup. It would still test the text on every question, though, and the setter could not tell whether the OK state had changed without another test of the old text. Since the setter needs that comparison anyway, keeping the boolean is the simpler arrangement. I also consider keeping the translated message in a field and decide against it: it would have to follow a language change, and once the button no longer needs the message, the remaining lookup is one that somebody actually asked for.

Raising IsEnabled only on a flip is the one difference a subscriber can observe. A binding loses nothing, because the value it holds is still correct when no change is raised. DisplayName is still raised on every assignment, even for an equal text, because I see no need to alter that part of the contract. The state is updated before either change is raised, so a handler that reacts to DisplayName and reads IsEnabled sees the answer for the new text, as it does today.

Re-entrancy deserves a thought. If a handler of DisplayName assigns DisplayName again, the nested call stores its own text and raises IsEnabled if it flips the state. The outer call has already decided from its own transition, so it may raise IsEnabled once more than strictly needed. It cannot miss a flip, and the getter always answers from the latest stored text, so the outcome is right.

The constructor has to go through the same helper. It writes the field directly at present, and if that remained, a dialog opened with an empty name would start with _isNameMissing at false and OK enabled. With StoreDisplayName the starting state is correct, the return value is simply not needed, and still no change is raised during construction. A null starting name counts as blank before and after, because IsNullOrWhiteSpace accepts null.

The OK handler is the other place that writes _displayName without the setter. It trims the text, and trimming cannot turn a filled name blank or a blank name filled: "Case 7 " becomes "Case 7", and three spaces become an empty string. The boolean therefore stays right without a new check, and I say so in the comment there, because that is the assumption a later reader would need. The dialog controller that creates this view model checks Result and then reads DisplayName, so it receives the same trimmed name as before.

Two details of the old chain need care. An unknown or null property name yields null today because Array.IndexOf does not find it, and a plain inequality with "DisplayName" gives the same result. Also, if the translator ever returned null for the message, a blank name would currently count as valid. A default text is passed in, so that probably never happens, but with the new lines a blank name disables OK regardless of what the translator returns, which is clearly the intent.

A test should start the view model with an empty name, assign "C", "Ca" and "Ca ", and expect three DisplayName changes but a single IsEnabled change, with IsValid true afterwards. Assigning three spaces next should raise IsEnabled once more and make IsValid false, and the "DisplayName" error should then be non-null. Starting with null, an empty string and a filled name should pin down the constructor, and running OKCommand on "Case 7 " should leave DisplayName as "Case 7" with IsValid still true.

@@ -12,8 +12,10 @@
     /// </summary>
     public class RenameViewModel : NotificationObject, ICloseViewModel, IDataErrorInfo
     {
-        // List of all validated properties. If validation is not required for new property it has to be added to this list.
-        private static readonly string[] ValidatedProperties = { "DisplayName" };
+        // Names of the bound properties. The display name is the only validated one. A new validated property needs
+        // its own stored state next to _isNameMissing, a test in IsValid and a message in GetValidationError.
+        private const string DisplayNameProperty = "DisplayName";
+        private const string IsEnabledProperty = "IsEnabled";
 
         /// <summary>
         /// Constructor
@@ -21,8 +23,8 @@
         /// <param name="currentName"> Current name</param>
         public RenameViewModel(string currentName)
         {
-            // The starting name is not validated here. An empty name disables OK straight away.
-            _displayName = currentName;
+            // The starting name raises no change. An empty name disables OK straight away.
+            StoreDisplayName(currentName);
             OKCommand = new DelegateCommand(OKCommandHandler);
             CancelCommand = new DelegateCommand(Close);
             Result = false;
@@ -51,6 +53,12 @@
         private string _displayName;
 
         /// <summary>
+        /// True if the current name is blank. Written together with the name by StoreDisplayName,
+        /// so that asking for the validity does not check the text again.
+        /// </summary>
+        private bool _isNameMissing;
+
+        /// <summary>
         /// Gets or sets DisplayName
         /// </summary>
         public string DisplayName
@@ -58,9 +66,15 @@
             get { return _displayName; }
             set
             {
-                _displayName = value;
-                RaisePropertyChanged("DisplayName");
-                RaisePropertyChanged("IsEnabled");
+                // The state is stored before any change is raised, so handlers already see the new validity.
+                bool validityChanged = StoreDisplayName(value);
+                RaisePropertyChanged(DisplayNameProperty);
+
+                // Most keystrokes leave the OK button as it is.
+                if (validityChanged)
+                {
+                    RaisePropertyChanged(IsEnabledProperty);
+                }
             }
         }
 
@@ -69,6 +83,7 @@
         /// </summary>
         public bool IsEnabled
         {
+            // The change is raised only when this value flips, see DisplayName.
             get { return IsValid(); }
         }
 
@@ -93,55 +108,38 @@
         /// <returns>True if object is valid</returns>
         public bool IsValid()
         {
-            foreach (string property in ValidatedProperties)
-            {
-                if (GetValidationError(property) != null)
-                    return false;
-            }
-            return true;
+            // Only the stored state is read. No text is checked and no message is translated.
+            return !_isNameMissing;
         }
 
         /// <summary>
-        /// Validate the property
+        /// Get the error message of the property. The message is translated only here, when it is
+        /// asked for, and never to decide if the OK button is enabled.
         /// </summary>
         /// <param name="propertyName">name of the property to validate</param>
-        /// <returns></returns>
+        /// <returns>error message, null if the property is valid or not validated at all</returns>
         private string GetValidationError(string propertyName)
         {
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            // The only rule is that the name is not blank or whitespace-only.
+            if (propertyName != DisplayNameProperty || !_isNameMissing)
                 return null;
-            string error = null;
-            if (propertyName == "DisplayName")
-            {
-                // The only rule is that the name is not blank or whitespace-only.
-                error = IsNullOrEmpty();
-            }
-            return error;
+
+            return TranslationManager.Instance.TranslateOrSetDefault("Investigation_RenameView_Msg_NameCannotbeEmpty", "Name can not be empty");
         }
 
         /// <summary>
-        /// Check if a string value is empty
+        /// Store the name together with its validity. This is the only place where the text is checked.
+        /// No change is raised here.
         /// </summary>
-        /// <param name="value">given string</param>
-        /// <returns>True if the value is empty</returns>
-        private static bool IsStringMissing(string value)
+        /// <param name="name">name to store</param>
+        /// <returns>True if the name went from blank to filled or from filled to blank</returns>
+        private bool StoreDisplayName(string name)
         {
-            // IsNullOrWhiteSpace already covers the other two tests.
-            return string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value) || value.Trim() == string.Empty;
-        }
-
-        /// <summary>
-        /// Check if display name is valid
-        /// </summary>
-        /// <returns>error message non valid name</returns>
-        private string IsNullOrEmpty()
-        {
-            string error = null;
-            if (IsStringMissing(DisplayName))
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_RenameView_Msg_NameCannotbeEmpty", "Name can not be empty");
-            }
-            return error;
+            bool wasMissing = _isNameMissing;
+            _displayName = name;
+            // Null counts as blank. The test stops at the first non-whitespace character and copies nothing.
+            _isNameMissing = string.IsNullOrWhiteSpace(name);
+            return _isNameMissing != wasMissing;
         }
 
         #endregion
@@ -190,7 +188,8 @@
         {
             Result = true;
             // Surrounding whitespace is trimmed only on OK. The setter is bypassed, so no change
-            // is raised.
+            // is raised. Trimming never makes a filled name blank or a blank name filled, so
+            // _isNameMissing stays right without a new check.
             _displayName = _displayName.Trim();
             Close();
         }
